On this level the next stage unlocks at 68 total coins, but that number is written out in five places: three "more than 67" checks and two copies of the hint text. Moving the unlock point for this level means finding and editing all five, and they can easily drift apart. The hint also only states the target, so a player with 45 coins cannot tell how far short they are.

The unlock total should be a per-level setting. It should default to today's 68 so existing scenes behave exactly as now. Below the target, the hint should also say how many coins are still missing.

Today the clear panel decides whether the next stage is reachable by adding up seven stored counts, SetCoinsL1 through SetCoinsL7. The sum is read with PlayerPrefs.GetInt and written out twice: once at the top of Update and once at the top of OnGUI. Each copy lands in a local num2, which is compared with the literal 67 in three places. Update checks it before raising fade for a controller confirm on slot 2. OnGUI checks it before drawing the mouse next button, and again before acting on a controller release on slot 2. Both else branches in OnGUI draw the same fixed string, "Ops, you need collect 68 coins for unlock next stage!".

The threshold therefore exists as two different literals, 67 in the comparisons and 68 in the text. They only agree because someone kept them in step by hand. Anyone tuning this level has to touch five spots and remember the off-by-one between "> 67" and "68". Nothing in the component lets a designer set the value in the inspector, even though NextStage and LevelName already work that way.

I want a public integer, RequiredCoins, next to the other serialized fields. The three comparisons become num2 >= RequiredCoins, which for the default is the same as num2 > 67. I write it as >= so the field reads as "coins needed" and nobody has to repeat the minus-one trick. The default goes into the instance constructor, next to HaloSelected = 2, because that is where this class already sets its defaults; it has no field initializers. Unity should keep the constructor value for scenes whose saved data has no entry for the new field, so levels saved before this change probably still unlock at 68. That needs checking in a scene that already has the component.

The seven-key sum moves into one method, TotalCoins, and both Update and OnGUI call it. This is not about saving reads. Each method still reads PlayerPrefs on every call, just as the header comment already says. The point is that the check the controller runs in Update and the check the mouse and controller run in OnGUI must stay on the same sum. Two hand-kept copies of a seven-term expression are the same hazard as the five literals. I keep the local called num2 so the surrounding conditions change only in the comparison.

The hint moves into one method too, CoinsHint, which takes the total. It builds the text from RequiredCoins and adds how many coins are missing, so the two else branches can never disagree. I keep the existing wording, "Ops, you need collect ... coins for unlock next stage!", and only put the number into it and append " (N more)". The message a player sees at 68 is therefore the old sentence plus the count. I considered putting the total collected in the text instead, as "45/68". The missing count answers the player's real question more directly, and it is shorter inside the 550-wide label that both branches use.

Example one: 45 coins stored across the seven keys. Today num2 > 67 is false, the next button is not drawn, and the label reads "Ops, you need collect 68 coins for unlock next stage!". With the default RequiredCoins of 68, num2 >= 68 is also false and the button stays hidden. The label then reads "Ops, you need collect 68 coins for unlock next stage! (23 more)".

Example two: the boundary. With 67 coins, both the old "> 67" and the new ">= 68" are false, and the hint ends "(1 more)". With 68, both are true, the button is drawn, and Update raises fade on a slot-2 confirm. If a designer sets RequiredCoins to 50 on this level, a player with 55 coins sees the next button. Today that player would see the hint.

For edge cases: CoinsHint is only called from the else branches, where num2 is below RequiredCoins, so the missing count is always at least 1 and never zero or negative. If RequiredCoins is set to 0, the comparison always holds, because GetInt cannot return a negative coin count for keys this game writes. The hint never appears in that case, which is the natural meaning of "no coins needed". Nothing clamps the field. A negative value behaves like zero, and I do not think it is worth guarding.

Several comments have to follow the change. The file header says the next stage "unlocks at 68 total coins"; it should say the total comes from RequiredCoins with 68 as the default. The comment in Update about ten coins per level now refers to the default 68-coin unlock. The comment explaining that num2 > 67 means at least 68 no longer describes the condition. I reword it as the 67-coin example under the default. The two OnGUI comments that name 68 as the gate get the same treatment. The header's remark that both methods read the counts every frame stays true.

Nothing else moves. Slot numbering, the fade handling, the bpress debounce, the retry and home branches, and the order in which the panels and the Loading overlay are drawn are all untouched. The static isPaused and isClear flags and Start are unchanged. The test harness only needs to construct the component through Menu<Menu_Test_l7_limitcoins>() and name its type, so a new public field and two public methods do not disturb it. Neither does replacing the inline sums with a call. The new methods are virtual like everything else here, so a subclass could change the hint or the sum.

A test should pin down three things. A freshly constructed component has RequiredCoins equal to 68. TotalCoins returns the sum of the seven keys, with unset keys counting as 0: all seven set to 10 gives 70. CoinsHint(45) with the default returns the old sentence followed by " (23 more)". If the harness can set PlayerPrefs and drive the clear panel, a case at 67 and 68 coins would confirm the boundary did not shift when "> 67" became ">= RequiredCoins".

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level HUD, the pause panel and the stage-clear panel for a level whose next stage
- * unlocks at 68 total coins. Update reads controller input: it opens the pause panel, moves a 1–3
- * selection between the retry, play/next and home slots, and raises fade when a choice is
+ * unlocks at RequiredCoins total coins, 68 unless set in the inspector. Update reads controller
+ * input: it opens the pause panel, moves a 1–3 selection between the retry, play/next and home
+ * slots, and raises fade when a choice is
  * confirmed. OnGUI draws the HUD and the panels, handles mouse buttons, and acts on the release of
  * the controller confirm button by loading scenes. The static isPaused and isClear flags, which
  * Start resets, decide which panel shows. The unlock check sums seven stored per-level coin
@@ -96,15 +97,42 @@
 
     public GUIStyle style;
 
+    /// <summary>
+    /// Total coins over the seven stored levels that unlock the next stage. The constructor sets
+    /// 68, so scenes that never set it keep the 68-coin unlock.
+    /// </summary>
+    public int RequiredCoins;
+
     public Menu_Test_l7_limitcoins()
     {
         HaloSelected = 2;
+        RequiredCoins = 68;
         // Computed once from the screen size at construction, so the rectangles do not follow a
         // later resize.
         halo1 = new Rect(Screen.width/2 - 170, Screen.height/2 - 20, 90f, 90f);
         halo2 = new Rect(Screen.width/2 - 45, Screen.height/2 - 20, 90f, 90f);
         halo3 = new Rect(Screen.width/2 + 75, Screen.height/2 - 20, 90f, 90f);
         fade_box = new Rect(0f, 0f, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Sum of the stored coin counts of levels 1 to 7. GetInt yields 0 for an unset key.
+    /// </summary>
+    public virtual int TotalCoins()
+    {
+        return PlayerPrefs.GetInt("SetCoinsL1") + PlayerPrefs.GetInt("SetCoinsL2") + PlayerPrefs.GetInt("SetCoinsL3") +
+               PlayerPrefs.GetInt("SetCoinsL4") + PlayerPrefs.GetInt("SetCoinsL5") + PlayerPrefs.GetInt("SetCoinsL6") +
+               PlayerPrefs.GetInt("SetCoinsL7");
+    }
+
+    /// <summary>
+    /// Hint shown in place of the next button while total is below RequiredCoins. With 68 required
+    /// and 45 collected it ends in "(23 more)".
+    /// </summary>
+    public virtual string CoinsHint(int total)
+    {
+        return "Ops, you need collect " + RequiredCoins + " coins for unlock next stage! (" +
+               (RequiredCoins - total) + " more)";
     }
 
     static Menu_Test_l7_limitcoins()
@@ -156,10 +184,9 @@
     public virtual void Update()
     {
         // GetInt yields 0 for an unset key, so levels never played add nothing. For example, 10
-        // coins in each of the seven levels gives 70, which is enough for the 68-coin unlock.
-        var num2 = PlayerPrefs.GetInt("SetCoinsL1") + PlayerPrefs.GetInt("SetCoinsL2") + PlayerPrefs.GetInt("SetCoinsL3") +
-                   PlayerPrefs.GetInt("SetCoinsL4") + PlayerPrefs.GetInt("SetCoinsL5") + PlayerPrefs.GetInt("SetCoinsL6") +
-                   PlayerPrefs.GetInt("SetCoinsL7");
+        // coins in each of the seven levels gives 70, which is enough for the default 68-coin
+        // unlock.
+        var num2 = TotalCoins();
         // GetButton is true on every held frame; the isPaused check keeps the pause sound from
         // playing more than once. As with the pause button, the clear panel cannot be paused.
         if (!isPaused && !isClear && Input.GetButton("Start"))
@@ -198,9 +225,9 @@
             {
                 fade = true;
             }
-            // num2 > 67 means at least 68 coins. With 67, confirming on the next slot does
-            // nothing.
-            if (num2 > 67 && Input.GetKeyDown(KeyCode.JoystickButton0) && HaloSelected == 2)
+            // With the default of 68 required, 67 coins is one short and confirming on the next
+            // slot does nothing.
+            if (num2 >= RequiredCoins && Input.GetKeyDown(KeyCode.JoystickButton0) && HaloSelected == 2)
             {
                 fade = true;
             }
@@ -214,9 +241,7 @@
     public virtual void OnGUI()
     {
         var flag = true;
-        var num2 = PlayerPrefs.GetInt("SetCoinsL1") + PlayerPrefs.GetInt("SetCoinsL2") + PlayerPrefs.GetInt("SetCoinsL3") +
-                   PlayerPrefs.GetInt("SetCoinsL4") + PlayerPrefs.GetInt("SetCoinsL5") + PlayerPrefs.GetInt("SetCoinsL6") +
-                   PlayerPrefs.GetInt("SetCoinsL7");
+        var num2 = TotalCoins();
         var num3 = Screen.height;
         GUI.skin = MenuSkin;
         // The level name's inset grows with screen height: below 500 px it is 50, 501–598 gives
@@ -369,9 +394,9 @@
                     // from 0 for the reloaded stage.
                     player_movimiento.dieLevel = 0;
                 }
-                // Next is offered only at 68 or more total coins. Otherwise a hint takes its place
-                // at the bottom of the screen.
-                if (num2 > 67)
+                // Next is offered only at RequiredCoins or more total coins. Otherwise a hint with
+                // the missing count takes its place at the bottom of the screen.
+                if (num2 >= RequiredCoins)
                 {
                     if (GUI.Button(new Rect(Screen.width/2 - 40, Screen.height/2 - 15, 80f, 80f), nextBtn))
                     {
@@ -387,7 +412,7 @@
                 else
                 {
                     GUI.Label(new Rect(Screen.width/2 - 255, Screen.height - 35, 550f, 50f),
-                        "Ops, you need collect 68 coins for unlock next stage!");
+                        CoinsHint(num2));
                 }
                 if (GUI.Button(new Rect(Screen.width/2 + 80, Screen.height/2 - 15, 80f, 80f), homeBtn))
                 {
@@ -416,8 +441,8 @@
                     case 2:
                         GUI.DrawTexture(halo2, iconSelectedImg);
                         // The coin gate is repeated so the controller cannot reach the next stage
-                        // below 68 coins either. The hint shows while slot 2 is selected.
-                        if (num2 > 67)
+                        // below RequiredCoins either. The hint shows while slot 2 is selected.
+                        if (num2 >= RequiredCoins)
                         {
                             if (!bpress && Input.GetKeyUp(KeyCode.JoystickButton0) && HaloSelected == 2)
                             {
@@ -432,7 +457,7 @@
                         else
                         {
                             GUI.Label(new Rect(Screen.width/2 - 255, Screen.height - 35, 550f, 50f),
-                                "Ops, you need collect 68 coins for unlock next stage!");
+                                CoinsHint(num2));
                         }
                         break;
                     case 1:
